txt2dt only merges whitespace that sits between two word characters. A tab or a run of spaces next to a minus sign, a bracket or the start or end of a line survives. Such a row then gets a field with a tab still inside it, or extra empty fields. Any whitespace run between fields should count as one separator.

Today txt2dt rewrites each data line with Regex.Replace(tempString, @"\b\s+\b", " ") and then splits on a single space. The pattern needs a word boundary on both sides of the whitespace run, so it only collapses whitespace that has a letter, digit or underscore on each side. Take the line "1\t-2.5", which dt2txt writes for a negative reading. There is no boundary between the tab and the minus sign, so the tab is left alone. Split(' ') then returns the single part "1\t-2.5", and the row gets one mangled value instead of two. Leading indentation fails the same way. "  1 2" has no boundary before the first space, so the split yields "", "", "1", "2". That is too many items for ItemArray, or the values end up shifted into the wrong columns. A double space before a negative value, as in "1  -2", gives "1", "", "-2".

The existing comment already states the intent: tabs from dt2txt should separate fields. I keep that intent and make it hold for any neighbouring characters. I trim the line first, then split with Regex.Split on @"\s+", so every run of spaces or tabs is one separator. I thought about loosening the replace pattern instead, for example by dropping the boundaries. That still leaves a leading or trailing separator that becomes an empty field, so the trim is needed anyway. Splitting directly is the simpler way to say what is meant. The file-level comment describes the old "normalise, then split on spaces" step, so it needs rewording, and so does the inline example.

Lines that worked before give the same result. "1\t2.5" still yields "1" and "2.5", and "a\t\tb" still yields "a" and "b" as it did. An empty line still yields a single empty part, because Regex.Split on "" returns one empty string, so blank-line behaviour stays as it is. A line with more fields than the table has columns still makes the ItemArray assignment throw. The existing test that expects an exception should probably still pass.

A test should write a file with a row like "1\t-2.5" and one with leading spaces, call txt2dt with n set to 0, and check that each row gets exactly two values, "1" and "-2.5".

@@ -1,8 +1,8 @@
 /*
  * Converts between a DataTable and a line-per-row text file in UTF-8. dt2txt overwrites the file
  * with a tab-joined header of column names followed by one tab-joined line per row, and returns
- * false instead of throwing. txt2dt skips the first n lines and normalises whitespace in each
- * later line. It then splits the line on spaces and appends it to the caller's table, returning
+ * false instead of throwing. txt2dt skips the first n lines and trims each later line. It then
+ * splits the line on every run of whitespace and appends it to the caller's table, returning
  * that same table.
  */
 using System;
@@ -84,11 +84,12 @@
                     //添加数据
                     if (intTemp >= n+1)
                     {
-                        // A whitespace run between two word characters becomes one space, so tabs
-                        // from dt2txt also separate fields. A line of 1, a tab and 2.5 splits into
-                        // 1 and 2.5.
-                        tempString = Regex.Replace(tempString, @"\b\s+\b", " ");
-                        var parts = tempString.Split(new char[] { ' ' });
+                        // Leading and trailing whitespace is dropped and every whitespace run
+                        // between fields, whatever characters surround it, counts as one
+                        // separator, so tabs from dt2txt also separate fields. A line of 1, a tab
+                        // and -2.5 splits into 1 and -2.5, and indentation adds no empty field.
+                        tempString = tempString.Trim();
+                        var parts = Regex.Split(tempString, @"\s+");
                         DataRow tempRow = dt.NewRow();
                         tempRow.ItemArray = parts;
                         dt.Rows.Add(tempRow);
